Enter always triggers the first button of the message box, so a YesNo question with destructive consequences is confirmed by a stray keypress. Callers should be able to choose which button Enter triggers, as MessageBox.Show allows, while existing calls keep behaving as they do.

Show takes a text, a caption, the buttons and an icon, and always sets the accept button to the last control in the panel. The panel is filled in reverse, so that control is the first entry of results: for YesNo, Enter gives Yes and a caller has no way to ask for anything else. The header says the dialog takes the same arguments as MessageBox.Show, yet the default button is one it lacks, and it matters most when Yes is the risky answer.

I reuse the WinForms MessageBoxDefaultButton enum instead of accepting a DialogResult or a plain index. Callers already know it from MessageBox.Show, and it cannot name a result the dialog does not offer. It goes last in the signature as an optional parameter with Button1 as its value. The main view model, which calls Show and tests what it returns, therefore still compiles and still gets the first button on Enter. I map the enum with a switch instead of doing arithmetic on its numeric values, which would be obscure.

The panel order needs care: entry i of results sits at control index results.Length - 1 - i. For YesNo, the present expression picks Controls[1], which is Yes. With Button1 the new one gives 2 - 1 - 0, again Controls[1]. With Button2 it gives 2 - 1 - 1, so Controls[0], which is No. A choice beyond the available buttons, such as Button3 with YesNo, would give a negative index, so it falls back to the first button.

The cancel button stays at Controls[0], so Escape is unaffected; for YesNo with Button2, both keys give No. The header sentence about the first button being the accept button has to change too. A test should pin Button1 and Button2 for YesNo, Button3 for a three-button set, and the fallback for Button3 with YesNo. It probably needs a way to inspect the form, since ShowDialog blocks.

@@ -2,8 +2,8 @@
  * Shows a modal dialog that takes the same arguments as MessageBox.Show but puts the text in a
  * read-only text box that can scroll both ways. The window is sized to the measured text and
  * capped at the two factors times the working area of the screen under the cursor. Buttons come
- * from the MessageBoxButtons value. The first becomes the accept button and the last the cancel
- * button, and the result of the clicked button is returned.
+ * from the MessageBoxButtons value. The one chosen as default, normally the first, becomes the
+ * accept button and the last the cancel button, and the result of the clicked button is returned.
  */
 using System;
 using System.Drawing;
@@ -29,7 +29,12 @@
         /// </summary>
         public static double MAX_WIDTH_FACTOR = 0.7;
 
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>
+        /// Shows the dialog and returns the result of the clicked button. Enter triggers the button
+        /// chosen by <paramref name="defaultButton"/>, counted from the left.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Lines may end in "\n\r" or "\n"; the text box breaks lines only at "\r\n".
             text = string.Join(Environment.NewLine, text.Split(new[] { "\r\n", "\n\r", "\n", "\r" }, StringSplitOptions.None));
@@ -80,9 +85,21 @@
                 buttonPanel.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
             }
 
-            // The last control added is the first entry of results, so for YesNo, Enter gives Yes
-            // and Escape gives No. With a single OK button, both keys give OK.
-            form.AcceptButton = (IButtonControl)buttonPanel.Controls[buttonPanel.Controls.Count - 1];
+            var defaultIndex = defaultButton switch
+            {
+                MessageBoxDefaultButton.Button2 => 1,
+                MessageBoxDefaultButton.Button3 => 2,
+                _ => 0,
+            };
+            // A choice beyond the last button, such as Button3 for YesNo, falls back to the first.
+            if (defaultIndex >= results.Length)
+            {
+                defaultIndex = 0;
+            }
+
+            // The controls are in reverse order of results. For YesNo, Enter gives Yes, or No with
+            // Button2, and Escape gives No. With a single OK button, both keys give OK.
+            form.AcceptButton = (IButtonControl)buttonPanel.Controls[results.Length - 1 - defaultIndex];
             form.CancelButton = (IButtonControl)buttonPanel.Controls[0];
 
             // The Fill control is added first because WinForms docks from the last added control
